The road test samples the scene sixty times and redoes avoidable work on every sample. Each step builds fresh LINQ sequences and a throwaway distinct set just to check for duplicate positions. It reads every segment's transform twice and rewrites every segment it has already recorded. After the loop it searches the scene twice more, and its crossroad checks compare strings in a culture-aware way, up to twice per pair. The test should do less per step. It should also catch a stretch of road that comes back as a different kind, which today is silently overwritten.

The sampling loop in RoadKeepsComingOnceEachWithoutTwoCrossroadsInARow is the hottest code in this file. It runs sixty times, and each pass queries the whole scene for "Segment" objects. It then projects their z values with Select, runs Distinct, which builds a new hash set, and counts the result against segments.Length. After that it walks the same array again, reading transform.position a second time, and writes every segment into the SortedDictionary. Segments recorded on earlier steps are stored again with the same value. Every step pays for the allocations and the tree writes, even though most segments were already recorded on the step before.

The cause is plain. The duplicate check and the recording are written as two independent passes, and the recording uses an indexer that overwrites. The overwrite is also a weakness in the check itself. The test is named for the road coming once each, but if a stretch at some z were rebuilt later as a different kind, the indexer would just replace the old name and nothing would fail.

I fold both passes into one loop over the segments. A single HashSet of the current step's z values lives outside the loop and is cleared each step, so no set is allocated per step. HashSet.Add returning false is exactly the "two segments share a z" condition the old count comparison detected, so Assert.True on it keeps that check. It reads transform.position once into a local. For recording, road.TryGetValue tells me whether the stretch is already known. If it is, I assert the name is unchanged. If not, I add it. That replaces a tree write per segment per step with a lookup, and it turns the silent overwrite into a real check. The inner local cannot be called z, because the method declares z later in the enclosing scope and C# rejects the shadowing, so I call it at.

After the loop the old code calls FindGameObjectsWithTag("Segment") twice more. Nothing steps a frame between the last Do("wait 0.25") and those asserts, only Find<Controller>() to read the player's z. So the array from the final iteration shows the same scene, and I keep it in a variable declared before the loop. The loop always runs sixty times, so the variable is set by then.

The crossroad checks take road.Values.Skip(3) into a string array. Then Assert.Contains does StartsWith("CrossRoad") over it, and the Zip does up to two more StartsWith calls per neighbouring pair. StartsWith(string) without a comparison is culture-sensitive, which is the slow path. I classify each stretch once with an ordinal StartsWith into a bool array. Then I assert the array contains true, and that no neighbouring pair is true and true. The meaning is the same: the array stays in z order, so neighbours in the array are still neighbours on the road, and I keep that comment. Ordinal and culture-aware comparison agree for a plain ASCII prefix like "CrossRoad".

Take a step whose segments sit at z 0, 20 and 40. Today that builds a projection and a distinct set of three, compares 3 with 3, and writes all three keys again. With the change it makes three Add calls into the reused set, all true, and three lookups that find the earlier names and compare them. If two segments both sat at 20, today's count check gives 3 against 2 and fails. The new code fails on the second Add(20). If z 40 had been recorded under one name and a later step found a segment of another name there, today's test overwrites and passes. Now Assert.Equal on the recorded kind fails.

Edge cases: the first sample records everything through Add, since road starts empty. Segments that fall behind and are destroyed simply stop appearing. Their recorded names stay in road as before, so road.Count > 10 and the Skip(3) slice see the same history as today. The sharpened name check assumes the game never builds a different kind at a z it already used. That is what "once each" promises, though it probably still has to be checked against how segments are placed.

Nothing outside this test changes. Boot, Launch, Do and the other helpers stay as they are. The two closing Host.objects checks for moving traffic and "h (" objects stay untouched, because each stops at its first match.

@@ -164,23 +164,36 @@
 	{
 		Launch("press Controller.Play", "touch Began 360");
 		var road = new SortedDictionary<float, string>();
+		// The z values of one step's segments, kept across steps and cleared, so a step builds
+		// no new set.
+		var step = new HashSet<float>();
+		GameObject[] segments = null;
 		for (int i = 0; i < 60; i++)
 		{
 			Do("wait 0.25");
-			GameObject[] segments = GameObject.FindGameObjectsWithTag("Segment");
-			// No two segments may share a z, so each stretch of road is built once.
-			Assert.Equal(segments.Length, segments.Select(s => s.transform.position.z).Distinct().Count());
+			segments = GameObject.FindGameObjectsWithTag("Segment");
+			step.Clear();
 			foreach (GameObject s in segments)
-				road[s.transform.position.z] = s.name;
+			{
+				float at = s.transform.position.z;
+				// No two segments may share a z, so each stretch of road is built once.
+				Assert.True(step.Add(at));
+				// A stretch seen on an earlier step is recorded already and must keep its kind.
+				if (road.TryGetValue(at, out string kind))
+					Assert.Equal(kind, s.name);
+				else
+					road.Add(at, s.name);
+			}
 		}
 		float z = Find<Controller>().player.position.z;
-		Assert.Contains(GameObject.FindGameObjectsWithTag("Segment"), s => s.transform.position.z > z);
-		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Segment"), s => s.transform.position.z < z - 40);
+		// No frame has passed since the last step, so its segments are still the scene's.
+		Assert.Contains(segments, s => s.transform.position.z > z);
+		Assert.DoesNotContain(segments, s => s.transform.position.z < z - 40);
 		Assert.True(road.Count > 10);
-		string[] kinds = road.Values.Skip(3).ToArray();
-		Assert.Contains(kinds, k => k.StartsWith("CrossRoad"));
+		bool[] cross = road.Values.Skip(3).Select(k => k.StartsWith("CrossRoad", System.StringComparison.Ordinal)).ToArray();
+		Assert.Contains(true, cross);
 		// The kinds are in z order, so neighbours in the array are neighbours on the road.
-		Assert.DoesNotContain(kinds.Zip(kinds.Skip(1)), p => p.First.StartsWith("CrossRoad") && p.Second.StartsWith("CrossRoad"));
+		Assert.DoesNotContain(cross.Zip(cross.Skip(1)), p => p.First && p.Second);
 		Assert.Contains(Host.objects, g => g.name == "car(Clone)" && g.GetComponent<Rigidbody>().velocity.x != 0);
 		Assert.Contains(Host.objects, g => g.name.StartsWith("h ("));
 	}
